The zoom drawing handler spells out the same rule twice. Both the mouse move and the left button release work out for themselves whether this frame has a selection that is not a YRange one. If one copy is changed without the other, the user could stretch an area that release then refuses to zoom, or the reverse. The constructor also repeats one null check block three times, which buries its real work. State each rule once in this class. Behaviour must stay exactly as it is, including the exceptions, their parameter names and the order of the checks.

The handler has one rule that matters to its job: a move may extend the selection, and a release may apply it, only when this frame has a selection and the type of that selection is not YRange. Today that rule exists as two identical conditions, one around SetEnd in OnMouseMove and one around Zoom in OnMouseLeftButtonUp. Nothing ties them together except that somebody typed the same expression twice, and only the move explains in a comment what it means.

The two copies are not independent decisions. They are two halves of one gesture, and they only make sense while they agree. If a further selection type had to be excluded and only the move learned about it, the area would stop following the pointer, yet release would still call Zoom on whatever was there. The opposite slip gives an area that stretches normally and then does nothing on release. Neither mistake would fail to compile, so I want the agreement to come from the structure of the class and not from care.

I put the rule in a private read-only property, HasZoomArea, declared next to the service fields, and both mouse methods ask it. A property suits this because the question takes no arguments: it depends only on the frame's own FrameId and on the zoom service. It has to be computed on every read. Remembering the answer in a field at some point in the gesture would be a different design, because the zoom service owns the selection and it may change between two mouse events.

The order inside the expression must survive the move. HasSelection(FrameId) comes first and the type comparison second, joined by a short-circuiting and. When the frame has no selection, Selection is never read. That matters because Selection is probably null, or belongs to another frame, in that situation, and reading its Type first could throw. I keep the operands in the same order and say so in the remarks on the property, since it is the one detail a later tidy-up could break by accident.

Take a frame whose selection has type YRange. At present HasSelection gives true, the comparison with YRange gives false, and so a move skips SetEnd and a release skips Zoom. With the property, the same two operands give false once per event, with the same two skips. For a selection of any other type both operands are true, so SetEnd receives the point on a move and Zoom runs on release. After a release, Clear and SetDefault stay outside the condition, so the mode ends in either case, just as it does now.

The constructor has a plainer form of the same problem. Three blocks of four lines each compare an argument with null and throw ArgumentNullException, and they differ only in the argument and its name. I fold them into a small private static method, CheckNotNull, which takes the value and the parameter name. The three calls stay together at the top, ahead of the field assignments. I considered having the helper return its argument so that check and assignment share a line, but that would interleave validation with setup, and keeping every check in front is the simplest way to be sure that a rejected construction has done nothing else first.

For a concrete case, suppose zoomService and cursorService are valid and eventHandlerService is null. Now, the first two blocks pass and the third throws ArgumentNullException with the parameter name "eventHandlerService". Afterwards, the first two calls return and the third throws the same exception type with the same name. If all three are null, "zoomService" is still the one reported, because the calls keep the order of the blocks. The only difference is one extra frame in the stack trace, which no sensible caller relies on. Passing the arguments as object is enough, because the helper only compares a reference with null.

I leave the public surface alone. The handler is registered by type with the container in FrameViewFactory, and EventHandlerFactory receives it through a Func of ZoomDrawingEventHandler, so the constructor signature has to stay as it is for both to keep working. Both new members are private, and I could have offered them to sibling handlers through the base class, but the selection rule belongs to drawing a zoom area, and widening EventHandlerBase would touch more than this task needs.

Tests should pin the behaviour from outside, with a substitute zoom service. For the move and the release alike I would cover three states: no selection in the frame, a YRange selection, and a selection of another type, expecting SetEnd or Zoom only in the last. The first state should also assert that Selection is not read at all. On release, Clear and SetDefault should be expected in all three. For the constructor, one case per null argument checking the parameter name, plus one with everything null, fixes both the names and the order.

@@ -21,24 +21,29 @@
         private readonly IEventHandlerService _eventHandlerService;
 
         /// <summary>
+        /// Gets a value indicating whether this frame has a selection that can be extended and zoomed.
+        /// </summary>
+        /// <remarks>
+        /// A selection of type YRange is neither extended nor zoomed by this handler. The frame is
+        /// checked first, so the selection is read only when this frame has one.
+        /// </remarks>
+        private bool HasZoomArea
+        {
+            get
+            {
+                return _zoomService.HasSelection(FrameId)
+                    && _zoomService.Selection.Type != SelectionType.YRange;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="ZoomDrawingEventHandler"/>. 
         /// </summary>
         public ZoomDrawingEventHandler(IZoomService zoomService, ICursorService cursorService, IEventHandlerService eventHandlerService)
         {
-            if (zoomService == null)
-            {
-                throw new ArgumentNullException("zoomService");
-            }
-
-            if (cursorService == null)
-            {
-                throw new ArgumentNullException("cursorService");
-            }
-
-            if (eventHandlerService == null)
-            {
-                throw new ArgumentNullException("eventHandlerService");
-            }
+            CheckNotNull(zoomService, "zoomService");
+            CheckNotNull(cursorService, "cursorService");
+            CheckNotNull(eventHandlerService, "eventHandlerService");
 
             _zoomService = zoomService;
             _eventHandlerService = eventHandlerService;
@@ -62,9 +67,8 @@
         public override void OnMouseMove(Point point)
         {
             base.OnMouseMove(point);
-            // The end point moves only when this frame has a selection that is not of type YRange;
-            // otherwise the move is ignored.
-            if (_zoomService.HasSelection(FrameId) && _zoomService.Selection.Type != SelectionType.YRange)
+            // Without a zoom area in this frame the move is ignored.
+            if (HasZoomArea)
             {
                 _zoomService.SetEnd(point);
             }
@@ -76,7 +80,7 @@
         public override void OnMouseLeftButtonUp(Point point)
         {
             base.OnMouseLeftButtonUp(point);
-            if (_zoomService.HasSelection(FrameId) && _zoomService.Selection.Type != SelectionType.YRange)
+            if (HasZoomArea)
             {
                 _zoomService.Zoom();
             }
@@ -86,5 +90,16 @@
             _eventHandlerService.SetDefault();
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> for the named parameter if its value is null.
+        /// </summary>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
     }
 }
